An on-aspects-initialized advice method is only accepted when it takes exactly one AspectInitializationReason. Many handlers just want to run once the aspects of an object are ready and do not care why initialization happened, yet they must declare a parameter they never read, and leaving it out is a build error.

Please also accept a public void advice method with no parameters, and call it at the same point as the existing form. Methods that take the reason must keep receiving it, every other signature must still be rejected with the same error, and the comments should describe both forms.

The validation here admits a single shape. The condition reports LA0143 and rejects the advice when the parameter count is anything other than one, when the return type is not void, or when the only parameter is not the type held in aspectInitializeReasonType. A method with no parameters fails on the very first comparison, so its author gets an error although nothing about the method is ambiguous.

That restriction has a visible cause further down. The emission code pushes argument 1 of the generated method unconditionally and then calls the advice method. With that instruction always present, a callee that declares no parameter would leave an extra value on the evaluation stack, so the validator is right to refuse it today. The two places encode the same assumption, and relaxing one without the other would trade a clear build error for a broken method body.

The need itself is modest but real. The reason is useful to an aspect that distinguishes, say, a constructor call from another way of initializing an object. An aspect that only wires itself up once everything is ready has no use for it, and today it carries an unused parameter purely to satisfy the weaver. Dropping that parameter is the natural thing to write, and there is only one sensible meaning for it.

I take two concrete methods through the present lines. For void M(AspectInitializationReason r) the count is 1, the return type is void and the parameter type equals the cached one, so all three parts of the condition are false and the method passes. For void M() the count is 0, so Count != 1 is true, LA0143 is written and the method returns false before the other parts matter.

With the new lines the first method gives the same answer: the void check passes, the switch lands on case 1, and the type comparison returns true. The second lands on case 0 and returns true as well. At emission, PassesReason is true for the first, so Ldarg_1 is still written just before the call, and false for the second, so the call follows with no argument pushed.

The rejected shapes need the same care. A method such as bool M() must not slip through just because zero parameters are now fine, since its return value would stay on the stack after the call. That is why the helper tests the return type first and for both forms. A method bool M(AspectInitializationReason r) is refused by that same test, void M(int x) is refused by the type comparison, and anything with two or more parameters reaches the default case.

I move the decision into HasSupportedSignature instead of stretching the existing condition. Written inline, the rule becomes a negated mix of "not void, or more than one, or exactly one of the wrong type", which is easy to misread and easy to break with an index into an empty parameter list. A switch on the count states the two accepted forms directly, and Parameters[0] is only touched in the case where exactly one parameter exists.

On the emission side I considered asking the method for its parameter count right at the Ldarg_1 instruction. A small property on the advice group reads better, because it sits next to the adviceMethod field it depends on and gives the question a name. It compares the count with 1, which is sufficient after validation: a method reaching this point has either no parameter or the one reason parameter. I compute it on demand, so there is no second piece of state that has to be set in the right order.

Another route would be to push the reason always and emit a pop for the parameterless form. That is worse than not loading it: the load would have to be undone before the call, and for an instance method the aspect instance is underneath it. It adds instructions to every affected type for no benefit. Loading exactly what the callee declares keeps the body minimal and correct.

The receiver handling does not interact with this. According to the header, the aspect runtime instance is loaded unless the method is static, and that load comes before the reason. An instance void M() therefore has only the instance on the stack, and a static void M() has nothing, which is just what each call consumes. The reference to the method is still translated into the module of the emitted body as before, whatever its parameter list.

One consequence callers can notice concerns which error appears. A parameterless method that also breaks another rule, such as not being public, is stopped at LA0143 today. Once its signature is acceptable, it gets past that point and is probably reported by the visibility check instead, since the header says a valid method is public. That is the more helpful message for that mistake, and the method is still rejected.

The text behind LA0143 lives elsewhere. It probably describes the required signature, and if it says that exactly one parameter is mandatory, it is worth checking whether the wording should mention the second form. The identifier and the argument passed to it stay as they are here, so a method that remains invalid because of its signature is reported the same way as before.

The built-in plug-in binds this weaver to OnAspectsInitializedAdvice by its type, so the class name and the way it is constructed must not move, and neither does. Existing aspects have the one-parameter form by necessity, as nothing else passes validation now, so they keep the same call with the same argument. The header comment and the class summary both describe only that form, and I bring both up to date so that they do not contradict the code.

A test should weave an aspect with a public parameterless advice and check that it runs when an object is initialized, once for an instance method and once for a static one, preferably with IL verification to catch any stack imbalance. Beside it, the form with the reason should still receive the correct value. On the negative side, bool M(), void M(int x) and a method with two parameters should each still produce LA0143.

@@ -1,12 +1,12 @@
 /*
  * Validates the methods marked as on-aspects-initialized advice and arranges for them to be called
  * during instance initialization of the declaring type of the aspect's target. A valid advice
- * method is public, returns void and takes one AspectInitializationReason. For each aspect
- * instance, the group registers a type-initialization client for the InstanceStage2 scope. The
- * client carries a role dependency, the instance's type-level dependencies and its priority, so
- * the manager can order it among other clients. When emitted, the client calls the advice method
- * with argument 1 of the generated method, on the aspect runtime instance unless the method is
- * static.
+ * method is public, returns void and takes either one AspectInitializationReason or no parameter.
+ * For each aspect instance, the group registers a type-initialization client for the
+ * InstanceStage2 scope. The client carries a role dependency, the instance's type-level
+ * dependencies and its priority, so the manager can order it among other clients. When emitted,
+ * the client calls the advice method on the aspect runtime instance unless the method is static,
+ * and passes argument 1 of the generated method only if the advice method declares a parameter.
  */
 using System.Collections.Generic;
 using PostSharp.Aspects;
@@ -21,9 +21,10 @@
 namespace PostSharp.Sdk.AspectWeaver.AdviceWeavers
 {
     /// <summary>
-    /// Weaves the <c>[OnAspectsInitializedAdvice]</c> methods (<c>void Method(AspectInitializationReason)</c>): they are
-    /// called in the <c>InitializeAspects</c> method of the target type, with its reason, once all the aspects of the
-    /// object are initialized (the second instance stage of the type initialization).
+    /// Weaves the <c>[OnAspectsInitializedAdvice]</c> methods (<c>void Method(AspectInitializationReason)</c> or
+    /// <c>void Method()</c>): they are called in the <c>InitializeAspects</c> method of the target type, once all the
+    /// aspects of the object are initialized (the second instance stage of the type initialization). The first form
+    /// receives the reason of <c>InitializeAspects</c>; the second form is for the methods that do not need it.
     /// </summary>
     internal sealed class OnAspectsInitializedAdviceWeaver : AdviceWeaver
     {
@@ -52,12 +53,9 @@
             IAnnotationInstance annotation = adviceInfo.Annotation;
             MethodDefDeclaration method = (MethodDefDeclaration) annotation.TargetElement;
 
-            // For example, void M(AspectInitializationReason r) passes, while bool
-            // M(AspectInitializationReason r) or a method with two parameters is reported and
-            // rejected.
-            if ( method.Parameters.Count != 1 ||
-                 !method.ReturnParameter.ParameterType.IsIntrinsic( IntrinsicType.Void ) ||
-                 !method.Parameters[0].ParameterType.Equals( this.aspectInitializeReasonType ) )
+            // For example, void M(AspectInitializationReason r) and void M() pass, while bool M(),
+            // void M(int x) or a method with two parameters is reported and rejected.
+            if ( !this.HasSupportedSignature( method ) )
             {
                 AspectWeaverMessageSource.Instance.Write( method, SeverityType.Error, "LA0143", method );
                 return false;
@@ -75,9 +73,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether an advice method has one of the two supported signatures:
+        /// <c>void Method(AspectInitializationReason)</c> or <c>void Method()</c>.
+        /// </summary>
+        private bool HasSupportedSignature( MethodDefDeclaration method )
+        {
+            // This applies to both forms: the emitted call does not expect a return value on the
+            // stack.
+            if ( !method.ReturnParameter.ParameterType.IsIntrinsic( IntrinsicType.Void ) )
+            {
+                return false;
+            }
+
+            switch ( method.Parameters.Count )
+            {
+                case 0:
+                    // The method does not need the reason, and the emitted call does not pass it.
+                    return true;
+
+                case 1:
+                    // The only value that can be passed is the reason of the initialization.
+                    return method.Parameters[0].ParameterType.Equals( this.aspectInitializeReasonType );
+
+                default:
+                    return false;
+            }
+        }
+
         private sealed class OnAspectsInitializedAdviceGroup : AdviceGroup
         {
             private MethodDefDeclaration adviceMethod;
+
+            /// <summary>
+            /// Tells whether the advice method receives the reason of the initialization. After
+            /// validation, a method has either that single parameter or none.
+            /// </summary>
+            private bool PassesReason => this.adviceMethod.Parameters.Count == 1;
 
             public OnAspectsInitializedAdviceGroup( AdviceWeaver parent ) : base( parent )
             {
@@ -148,8 +180,14 @@
                         this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField( writer );
                     }
 
-                    // The reason of the initialization (argument of InitializeAspects).
-                    writer.EmitInstruction( OpCodeNumber.Ldarg_1 );
+                    // The stack must hold exactly what the advice method declares, so the reason is
+                    // pushed only for the form that takes it.
+                    if ( this.parent.PassesReason )
+                    {
+                        // The reason of the initialization (argument of InitializeAspects).
+                        writer.EmitInstruction( OpCodeNumber.Ldarg_1 );
+                    }
+
                     // The method reference is translated into the module of the emitted body, so
                     // the call is valid there.
                     writer.EmitInstructionMethod( this.parent.adviceMethod.GetCallOpCode(), this.parent.adviceMethod.Translate( block.MethodBody.Module ) );
